A pilot's skills come in a base and a bonus part, but only the base part can be read or changed by skill type. Pilots built in code always start with every bonus at zero, so a temporary or granted bonus can't be given to them or taken away again.

Let code create a pilot with bonuses, read the bonus and the effective value of a skill by type, change one bonus, and drop all four at once. Base skills must stay untouched, unknown skill types should be treated as they are for base skills, and existing results must not change.

The pilot model splits each skill into a base part and a bonus part, and the effective value is the sum of the two. The comment on the effective-skill properties gives the example itself: a base of 5 and a bonus of 2 make SkillGunnery 7. So the bonus is a real part of the data, and the totals already respect it. What is missing is a way for code to work with that part on equal terms with the base.

The imbalance is plain in the methods that take a SkillType. GetBaseSkill returns the base value for a given type, and the method after it changes only the base part, leaving the bonus as it is, as its comment says. Neither has a counterpart for the bonus. A caller holding a SkillType in a variable, which is how the pilot generator uses these methods, has to write its own switch over the Bonus properties to learn what the bonus is.

Construction has the same hole. The comment on the long constructor says outright that bonus skills are not parameters and stay at 0. A pilot assembled in code with base gunnery 5 therefore has an effective gunnery of 5, however much its creator wants to grant on top. The obvious workaround is to fold the bonus into the base, and that loses the distinction the model exists to keep: once 5 and 2 have become a base of 7, nothing can tell later which 2 points to take back.

I want four abilities that belong together: read the bonus by type, read the effective skill by type, change the bonus by type, and clear every bonus. On top of those comes a constructor that accepts the four bonuses. Clearing deserves its own method because ending a temporary effect is the natural partner of granting one. Without it, a caller would read each of the four bonuses and add its negative, which is clumsy and easy to get wrong for one skill.

The alternative is to let callers assign the Bonus properties freely. That solves writing but not selection by type, so every caller would still carry a switch. It also invites absolute assignments that wipe out a bonus granted by someone else. An additive method in the shape of the existing base one lets two sources contribute independently: a gunnery bonus of 2 followed by an addition of 3 is 5, and subtracting 3 later brings back the first 2.

For construction I prefer a separate overload to extra optional parameters at the end of the existing constructor. Widening that signature would break already compiled callers, and it would put the bonuses after the experience values, far from the base skills they go with. In the new overload the four bonuses follow the four base skills directly. It chains to the existing constructor and then sets only the bonuses, so list copying, tag handling and the rest remain the business of one constructor body.

Overload resolution needs a moment's thought, because these signatures open with long runs of integers. In the existing long constructor the friendlyFire flag comes after six integers that follow the description; in the new one it comes after ten. A boolean does not convert to an integer or the other way round, so a call that fits one signature cannot fit the other. Existing construction calls therefore keep binding to the constructor they use today, and their bonuses still start at 0.

Take a pilot with base gunnery 5 and bonus gunnery 2. Today GetBaseSkill with SkillType.Gunnery returns 5 and SkillGunnery is 7, but no call answers how much of that is bonus for a type chosen at run time. With the new members, GetBonusSkill returns 2 and GetSkill returns 7 for the same argument. Adding 3 through AddBonusSkill moves the bonus to 5 and the effective value to 10, while GetBaseSkill still returns 5. ClearBonusSkills then leaves base and effective both at 5.

The second case is a pilot built in code with base piloting 4 and an intended bonus of 1. Under the current constructor the effective piloting is 4, because there is nowhere to pass the 1. Through the new overload the base is 4, the bonus is 1 and SkillPiloting is 5. If the same overload is given zeros for all four bonuses, the pilot has exactly the skills the existing constructor would give it, so callers can move over without a special case for pilots that have no bonus.

Unknown skill types need a decision, and the file has already made one: GetBaseSkill falls out of its switch and returns 0. I follow that in both new readers, and an unknown type passed to AddBonusSkill changes nothing. Throwing from the bonus methods alone would be a trap, since a caller that loops over skill types with the base methods would suddenly fail on the bonus ones. Being consistent between the two halves is worth more here than being strict in one.

Clamping is the other question. The base method does none, so a negative amount simply lowers the skill, and I keep the same rule for the bonus. A negative bonus is a sensible thing in itself, a penalty: base 5 with bonus -2 gives 3. It does mean that a large penalty can push the effective value below zero, as a large negative base change already can. Setting limits is a matter of game rules, which probably belong with the callers that know the permitted range.

With a third reader of the effective value arriving, I don't want the sum spelled out in yet another place. GetStats currently adds base and bonus by hand for each of the four skills, repeating what the Skill properties do. GetSkill selects among those properties, and GetStats reads them too, so inside this class the total is defined once. The statistics keep their names, their order and their values: base 5 and bonus 2 still produce a Gunnery statistic of 7.

One limit is worth stating in the comments. GetStats hands out a fresh collection holding copies, so a collection taken before a bonus changes keeps the old number. The Pilot class likewise fills its own Gunnery statistic from base plus bonus of the def, so a live pilot probably needs its statistics refreshed after a change; that still has to be checked wherever bonuses are granted in play. As for saving, I add methods and a constructor but no new property or field, so the set of members that goes into the JSON does not grow.

Tests should pin down the separation first: changing a bonus leaves all four base values alone, changing a base leaves the bonus alone, and clearing resets each of the four. Giving every skill a different base and bonus, say bonuses of 1, 2, 3 and 4, catches a swapped case or swapped constructor argument that equal numbers would hide. Beyond that I would check a negative amount, a type outside the four, agreement between GetSkill and GetStats for every skill, and that the existing constructor still yields zero bonuses.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Bonus skills, lethal-injury and incapacitated flags, kill and mission counts and
-        /// PilotCost are not parameters, so they stay at 0 or false.
+        /// PilotCost are not parameters, so they stay at 0 or false. The overload that takes bonus
+        /// skills sets those four as well, and AddBonusSkill changes them later.
         /// </summary>
         public PilotDef(HumanDescriptionDef description, int baseGunnery, int basePiloting, int baseGuts, int baseTactics, int injuries, int maxInjuries,
             bool friendlyFire, int health, string voice, List<string> abilityDefNames, AIPersonality aiPersonality, int morale, TagSet pilotTags,
@@ -69,6 +70,23 @@
             : this(description, baseGunnery, basePiloting, baseGuts, baseTactics, injuries, maxInjuries, friendlyFire, health, voice, abilityDefNames, aiPersonality, morale,
                 new TagSet(), experienceSpent, experienceUnspent)
         {
+        }
+
+        /// <summary>
+        /// The same with bonus skills: each bonus is kept apart from its base skill and counts
+        /// towards the effective skill, so it can be taken away again later.
+        /// </summary>
+        public PilotDef(HumanDescriptionDef description, int baseGunnery, int basePiloting, int baseGuts, int baseTactics,
+            int bonusGunnery, int bonusPiloting, int bonusGuts, int bonusTactics, int injuries, int maxInjuries,
+            bool friendlyFire, int health, string voice, List<string> abilityDefNames, AIPersonality aiPersonality, int morale, TagSet pilotTags,
+            int experienceSpent, int experienceUnspent = 0)
+            : this(description, baseGunnery, basePiloting, baseGuts, baseTactics, injuries, maxInjuries, friendlyFire, health, voice, abilityDefNames, aiPersonality, morale,
+                pilotTags, experienceSpent, experienceUnspent)
+        {
+            this.BonusGunnery = bonusGunnery;
+            this.BonusPiloting = bonusPiloting;
+            this.BonusGuts = bonusGuts;
+            this.BonusTactics = bonusTactics;
         }
 
         /// <summary>The whole def as JSON, under its contract name: a saved pilot keeps its def.</summary>
@@ -128,7 +146,7 @@
 
         /// <summary>
         /// Effective skill is base plus bonus, e.g. BaseGunnery 5 and BonusGunnery 2 give
-        /// SkillGunnery 7; GetStats sums the same way.
+        /// SkillGunnery 7; GetSkill and GetStats read the sums from these properties.
         /// </summary>
         public int SkillGunnery { get { return this.BaseGunnery + this.BonusGunnery; } }
         public int SkillPiloting { get { return this.BasePiloting + this.BonusPiloting; } }
@@ -151,6 +169,38 @@
         }
 
         /// <summary>
+        /// The bonus part alone; like GetBaseSkill, it returns 0 for a skill type outside the
+        /// four cases.
+        /// </summary>
+        public int GetBonusSkill(SkillType skill)
+        {
+            switch (skill)
+            {
+                case SkillType.Gunnery: return this.BonusGunnery;
+                case SkillType.Piloting: return this.BonusPiloting;
+                case SkillType.Guts: return this.BonusGuts;
+                case SkillType.Tactics: return this.BonusTactics;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The effective skill, base plus bonus, by skill type; 0 for a type outside the four
+        /// cases.
+        /// </summary>
+        public int GetSkill(SkillType skill)
+        {
+            switch (skill)
+            {
+                case SkillType.Gunnery: return this.SkillGunnery;
+                case SkillType.Piloting: return this.SkillPiloting;
+                case SkillType.Guts: return this.SkillGuts;
+                case SkillType.Tactics: return this.SkillTactics;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Changes only the base part, leaving the bonus as it is; there is no clamping, so a
         /// negative amount lowers the skill, and an unknown type is ignored.
         /// </summary>
@@ -166,6 +216,33 @@
         }
 
         /// <summary>
+        /// Changes only the bonus part, leaving the base as it is; there is no clamping, so a
+        /// negative amount lowers the bonus, even below 0, and an unknown type is ignored.
+        /// Collections that GetStats returned earlier keep their old values.
+        /// </summary>
+        public void AddBonusSkill(SkillType skill, int amount)
+        {
+            switch (skill)
+            {
+                case SkillType.Gunnery: this.BonusGunnery += amount; break;
+                case SkillType.Piloting: this.BonusPiloting += amount; break;
+                case SkillType.Guts: this.BonusGuts += amount; break;
+                case SkillType.Tactics: this.BonusTactics += amount; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four bonuses back to 0, so each effective skill equals its base skill again.
+        /// </summary>
+        public void ClearBonusSkills()
+        {
+            this.BonusGunnery = 0;
+            this.BonusPiloting = 0;
+            this.BonusGuts = 0;
+            this.BonusTactics = 0;
+        }
+
+        /// <summary>
         /// The pilot's skills and health as statistics: "Gunnery", "Piloting", "Guts" and
         /// "Tactics" (base plus bonus), "Health", "Injuries" and "Morale".
         /// </summary>
@@ -174,10 +251,10 @@
             // A fresh collection per call holds copies of the current values, so changing the
             // stats later does not change the def.
             StatCollection stats = new StatCollection();
-            stats.AddStatistic<int>("Gunnery", this.BaseGunnery + this.BonusGunnery);
-            stats.AddStatistic<int>("Piloting", this.BasePiloting + this.BonusPiloting);
-            stats.AddStatistic<int>("Guts", this.BaseGuts + this.BonusGuts);
-            stats.AddStatistic<int>("Tactics", this.BaseTactics + this.BonusTactics);
+            stats.AddStatistic<int>("Gunnery", this.SkillGunnery);
+            stats.AddStatistic<int>("Piloting", this.SkillPiloting);
+            stats.AddStatistic<int>("Guts", this.SkillGuts);
+            stats.AddStatistic<int>("Tactics", this.SkillTactics);
             stats.AddStatistic<int>("Health", this.Health);
             stats.AddStatistic<int>("Injuries", this.Injuries);
             stats.AddStatistic<int>("Morale", this.Morale);
